Looking up an SMS document file by id or outer id with references requested loads only the change info and file data, not the SMS document the file is linked to. The export query already loads that document. A lookup with references should bring it too, so callers get a complete wrapper.

There are two queries here. The export query chains three Include calls. The third uses a dotted path built from DMS_SmsDocumentFileInfo.RefEntitySetName, a local "." connector and DMS_SmsDocument.EntityName, so it loads the link set and then the document behind it. The lookup query in GetAllForLoadingByIdOrIDOuter takes a different path. When loadWithReferences is true it adds only ChangeInfoRecord.EntityName and EntityName_FileData. A file loaded "with references" through the lookup therefore arrives without its link rows or its document. The wrapper built by CreateEntityLoadedByIdOrIDOuter is handed the context, but it probably has to fetch the document later, or it simply sees an empty navigation. For a type whose whole purpose is a file tied to an SMS document, that is a real gap.

I want the lookup with references to load the same dotted path the export uses. I could copy the connector and the concatenation into the second method. That would leave two copies of one path, and they could drift apart. So I lift the path into a private static readonly string on the class and have both queries use it. I make it static readonly rather than const because I can't be sure RefEntitySetName and EntityName are compile-time constants. The old inline comment about the dotted path moves onto the new field. The header comment also needs mending, since it says the lookup adds only the change-info includes.

Behaviour with loadWithReferences false stays exactly as it is: the ObjectQuery is returned with no includes. Export is unchanged in effect. The same three paths are included, and the separator is still ".". The export condition that requires item.dms_smsDocument_Files.Any() is untouched.

Take a lookup of a file that has one document link, with loadWithReferences true. Today the query carries two Include paths, and the entity comes back with change info and file data only. Afterwards it carries three, and the link row and its SMS document are materialised with it. With loadWithReferences false the result has zero includes both before and after. A test should load a linked file by id with references and assert that the document is present without a further query. It should also check that the plain lookup path still includes nothing.

@@ -3,7 +3,8 @@
  * dms_FileInfo rows wrapped as DMS_SmsDocumentFileInfo. The export query eagerly loads change
  * info, file data and the linked SMS document. The export conditions extend the base list so that
  * only files linked to a document go out. Lookup by id or outer id adds the change-info includes
- * only when references are requested.
+ * and the linked SMS document only when references are requested, using the same dotted path as
+ * the export query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,17 @@
     {
         #region Overrides of EntityLoader<dms_FileInfo>
 
+        // Joins two names into a dotted Include path that loads the link set and then the document
+        // reached through it; shared by the export query and the lookup with references.
+        private static readonly string LinkedDocumentIncludePath =
+            DMS_SmsDocumentFileInfo.RefEntitySetName + "." + DMS_SmsDocument.EntityName;
+
         protected override IQueryable<dms_FileInfo> GetForExportToShip(MainContext context)
         {
-            // Joins two names into a dotted Include path, so the third Include loads the link set
-            // and then the document reached through it.
-            const string connector = ".";
-
             return context.dms_FileInfos
                 .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
                 .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData)
-                .Include(DMS_SmsDocumentFileInfo.RefEntitySetName + connector + DMS_SmsDocument.EntityName);
+                .Include(LinkedDocumentIncludePath);
         }
 
         protected override List<Expression<Func<dms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
@@ -50,7 +52,8 @@
             if (loadWithReferences)
                 queryRes = queryRes
                     .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
-                    .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData);
+                    .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData)
+                    .Include(LinkedDocumentIncludePath);
             return queryRes;
         }
 
